An inventory quantity adjustment states either a new quantity or a difference. Today, when both quantities on one adjustment hold a value, both elements go into the XML, and a caller cannot say which one is meant: ortype can only be read, and writing ignores it. Let callers assign ortype on ORQuantityAdjustment so that only the quantity it names is written, including on an adjustment that was read from XML with just the other one. Reject values that name neither quantity. Adjustments on which nobody assigns ortype must produce the same XML as now.

The class models a choice between two quantities, but the output side does not treat it as one. ToXml tests _newQuantity and _quantityDifference independently, and each one that is non-null and set gets its own element. The ortype property exposes only a getter over _orType, and the header comment states outright that writing happens without consulting ortype. So the member that is documented as determining which structure is being used has no influence on what is sent.

That matters as soon as an adjustment is reused or corrected. Suppose a caller sets NewQuantity to 12, then decides to express the change as a difference and sets QuantityDifference to -3. Under the present lines both conditions hold, so the parent node receives a NewQuantity element with 12 followed by a QuantityDifference element with -3. Nothing in these lines lets the caller withdraw the first, and two alternatives side by side are probably not something the receiving end accepts.

The natural place for the choice is ortype itself, since it already carries the right meaning and the right enum. Giving it a setter means no second name for the same idea. With the new lines, the caller in the example assigns orqaQuantityDifference and only the QuantityDifference element with -3 is written. The 12 stays in the object, so assigning orqaNewQuantity afterwards brings back NewQuantity alone.

I considered letting ToXml simply obey _orType in every case, which would be shorter. It would break existing callers, though: on an adjustment built in code _orType is never assigned, so it holds the enum's default, whatever the caller has filled in. Both QuantityAdjustment and ValueAdjustment build one with true and later pass it to ToXml, and their output must not change. It would also narrow an adjustment read with both elements, because FromXml sets ortype to the last one found. I therefore need to distinguish an ortype somebody picked from one that is merely recorded, and a private flag, _orTypeChosen, does that.

Another option is to infer the choice from whichever quantity was set most recently. The quantities are handed out as IQBQuanType objects and the caller sets values on them directly, so this class is not told about the order. Guessing from IsSet does not help either, because the awkward case is exactly the one where both are set. An explicit assignment is the only signal this class can rely on.

The setter has one extra duty. FromXml fills a field only for an element it finds, so an adjustment read with only NewQuantity has a null _quantityDifference. If the caller assigned orqaQuantityDifference there and nothing else happened, the QuantityDifference property would still return null and there would be nothing to put a value on. The setter therefore creates the missing quantity with new QBQuanType (true), and leaves an existing one untouched. I take it that such a fresh quantity reports itself as not set until a value is given, which is probably so but worth confirming in a test.

Values that name neither quantity need a decision. The enum may well have a member for "nothing chosen", and a caller can always cast an arbitrary number. Accepting such a value would set the flag and then match neither quantity, so ToXml would silently write nothing. I prefer an ArgumentOutOfRangeException, thrown before _orType or the flag is touched, so a rejected assignment leaves the adjustment as it was.

If the chosen quantity is not set, ToXml writes neither element, even when the other one holds a value. Falling back to the other would send exactly what the caller ruled out. The combined test goes into a small private helper, IsWritten, which first keeps the existing null and IsSet checks and then lets the quantity through if nothing was chosen or if _orType matches. Both conditions in ToXml call it, so the two halves cannot drift apart, and the order with NewQuantity first is unaffected.

On compatibility, adding a setter to the class should sit fine with an interface member that only has a getter, and a subclass that overrides just the getter would still compile. The limit is that code holding the adjustment as IORQuantityAdjustment probably has to cast to ORQuantityAdjustment before it can assign ortype. Extending the interface would be a separate step that affects every implementer. The header comment's last sentence stops being true, so it has to be rewritten along with the property's own summary.

Tests should pin down that both quantities set with no assignment still give two elements, NewQuantity first, and that each of the two assignments gives only its own element. An adjustment read with only NewQuantity and then switched should offer a non-null QuantityDifference, write nothing while that is unset, and write only the difference once it has a value. Finally, an undefined enum value should throw and leave both ortype and the output unchanged.

@@ -2,7 +2,8 @@
  * Holds a quantity adjustment expressed either as a new quantity or as a difference, both as
  * QBQuanType values, and converts it to and from XML. FromXml fills a field for each of the two
  * elements it finds and sets ortype to the last one found. ToXml writes each non-null, set branch,
- * NewQuantity first, without consulting ortype.
+ * NewQuantity first, unless a caller has assigned ortype; then it writes only the quantity that
+ * ortype names, if that one is set. The ortype that FromXml records does not narrow the output.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,13 @@
 		private ENORQuantityAdjustment
 			_orType;
 
+		/// <summary>
+		/// True once a caller has assigned ortype. FromXml sets _orType but leaves this false, so
+		/// that data read with both quantities is still written with both.
+		/// </summary>
+		private bool
+			_orTypeChosen;
+
 		private ObjectType _type = new ObjectType (typeof (ORQuantityAdjustment));
 
 		#region IORQuantityAdjustment Members
@@ -56,14 +64,50 @@
 		/// <summary>
 		///  Determines which structure is being used, and thereby how to handle this data.
 		///  <returns><c>ENORQuantityAdjustment.orqaNewQuantity</c> or    <c>ENORQuantityAdjustment.orqaQuantityDifference</c></returns>
+		///  Assigning it picks the one quantity that is written to XML. The other quantity keeps its
+		///  value but stays out of the output. Until it is assigned, every set quantity is written.
 		/// </summary>
-		public virtual		ENORQuantityAdjustment			ortype				{ get { return _orType; } }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value names neither quantity.</exception>
+		public virtual		ENORQuantityAdjustment			ortype
+		{
+			get { return _orType; }
+			set
+			{
+				// FromXml leaves a quantity it did not find null, so the chosen one may have to be
+				// created before the caller can give it a value.
+				switch (value)
+				{
+					case ENORQuantityAdjustment.orqaNewQuantity:
+						if (_newQuantity == null)
+							_newQuantity = new QBQuanType (true);
+						break;
+					case ENORQuantityAdjustment.orqaQuantityDifference:
+						if (_quantityDifference == null)
+							_quantityDifference = new QBQuanType (true);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException ("value", value,
+							"ortype must be orqaNewQuantity or orqaQuantityDifference.");
+				}
+				_orType = value;
+				_orTypeChosen = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether ToXml writes the given quantity: it must be set, and not ruled out by ortype.
+		/// </summary>
+		private bool		IsWritten		(ENORQuantityAdjustment branch, QBQuanType quantity)
+		{
+			if (quantity == null || !quantity.IsSet ()) return false;
+			return !_orTypeChosen || _orType == branch;
+		}
 
 		internal void		ToXml			(XmlNode parent)
 		{
 			// Both quantities use the same type, so only the element name tells them apart in the
 			// output.
-			if (_newQuantity != null && _newQuantity.IsSet ())
+			if (IsWritten (ENORQuantityAdjustment.orqaNewQuantity, _newQuantity))
 			{
 				XmlElement el = parent.OwnerDocument.CreateElement ("NewQuantity");
 				// A null string still yields an empty NewQuantity element.
@@ -72,7 +116,7 @@
 					el.InnerText = str;
 				parent.AppendChild (el);
 			}
-			if (_quantityDifference != null && _quantityDifference.IsSet ())
+			if (IsWritten (ENORQuantityAdjustment.orqaQuantityDifference, _quantityDifference))
 			{
 				XmlElement el = parent.OwnerDocument.CreateElement ("QuantityDifference");
 				string str = _quantityDifference.ToXmlString ();
